GET /fleet/agents always returns every registered agent, so a dashboard that wants one site's machines, or only the agents needing attention, has to download the whole list and sort it out itself. Let callers narrow the list with two optional query parameters. `hostname` matches any part of the name regardless of case, and a blank value means no filter. `healthy` takes true for healthy agents only or false for all the others, judged by the status the response shows; other text is a bad request. The two combine, and a call with neither must return exactly what it returns today.

The list handler takes only the repository and a cancellation token. It projects every agent onto a copy with a freshly computed status, turns that into a list and returns it. Nothing in the request can influence which agents come back. Finding the agents that are in trouble, or those whose names share a site prefix, is therefore left entirely to the caller, and the response grows with the fleet even when only a handful of entries matter.

Two filters cover the obvious questions: which machine is this, and which machines are not well. For the first, a case-insensitive substring match on the hostname suits a search box better than an exact match, since people rarely type a full machine name. For the second I prefer a yes or no parameter over a status name. Asking for `healthy=false` returns everything that needs a look in one request, whichever non-healthy status applies. A status name would need one request per status and a decision on what a misspelt name means.

Where the health check runs matters. The file's opening comment says status is stored as last reported and recomputed from the heartbeat time on dashboard reads. An agent that reported itself healthy and then went silent still has a healthy stored status, so filtering before the projection would put it on the wrong side. I therefore filter after the `Select`, on the recomputed value, which is also the value the caller sees. Every entry returned for `healthy=true` then shows `Healthy` in its own body, with no contradiction between filter and payload.

I considered handing the filters to the repository, but its method for listing agents takes only a token at this call, and health depends on a computed value that it probably does not hold. Changing that contract for a read that already loads all agents buys little. A small private predicate beside the mapping method keeps the handler's chain readable and puts both rules in one place. It takes an agent whose status is already recomputed, and its summary says so, because passing a stored record would bring back the stale answer.

Take three agents, edge-paris-1 with a fresh heartbeat, and edge-paris-2 and core-lyon-1 with heartbeats old enough that the calculator no longer gives `Healthy`. Today `/fleet/agents?hostname=PARIS&healthy=false` returns all three, because the handler binds neither parameter. With the filters, edge-paris-1 matches the name but fails the health condition, core-lyon-1 fails on the name, and only edge-paris-2 is returned. With `healthy=true` alone, the same fleet gives just edge-paris-1.

Blank and missing values need care. A cleared search box may well send `hostname=` or a few spaces, and treating that as a literal search would be surprising, so blank counts as no filter and surrounding spaces are trimmed before matching. `healthy` is a nullable boolean, so leaving it out is distinct from false. Text such as `healthy=maybe` fails parameter binding and gives a 400, where today it is ignored. That is the better outcome, since silently listing everything would look like a valid answer to a question that was never understood. A filter that matches nobody gives an empty list with 200, because the collection itself still exists.

Callers that send neither parameter see no difference. The predicate lets every agent through, `Where` keeps the source order, and the result is still a list of the same agent records with recomputed status. The route comment promises all registered agents, which stops being true once filters exist, so it has to describe the parameters. The opening description of what dashboards do should mention the narrowing too.

A test should pin down the plain call first: same agents, same order, same fields. Next comes the case that is easiest to break, an agent stored as healthy with an old heartbeat, which must be missing from `healthy=true` and present for `healthy=false`. After that I would check a mixed-case partial hostname, a hostname of only spaces, both filters together, and a combination that matches nothing.

@@ -3,8 +3,9 @@
  * and calls made by dashboards, with every handler reading and writing through the injected
  * IFleetRepository. An agent registers first and gets back a generated id, which it then passes as
  * agentId on heartbeats, aggregates, alerts, config polls, command polls and command results.
- * Dashboards list and summarise agents, query alerts, push versioned config and queue commands
- * into that same repository. Agent status is stored as last reported, but the dashboard reads
+ * Dashboards list agents, optionally narrowed by hostname and health, summarise them, query
+ * alerts, push versioned config and queue commands into that same repository.
+ * Agent status is stored as last reported, but the dashboard reads
  * recompute it from the heartbeat time, so stored status is never returned as-is to dashboards.
  */
 using Belrorex.Bridge.Contracts;
@@ -201,8 +202,12 @@
         // Dashboard-side (dashboards query these)
         // ----------------------------------------------------------------
 
-        // GET /fleet/agents — list all registered agents with computed status
+        // GET /fleet/agents — list registered agents with computed status
+        // Query params, both optional: hostname (any part of the name, case ignored) and healthy
+        // (true = only Healthy agents, false = only the others). With neither, all are listed.
         fleet.MapGet("/agents", async (
+            string? hostname,
+            bool? healthy,
             [Microsoft.AspNetCore.Mvc.FromServices] IFleetRepository repo,
             CancellationToken ct) =>
         {
@@ -216,6 +221,9 @@
                 {
                     Status = AgentStatusCalculator.FromLastHeartbeat(a.LastHeartbeat, now)
                 })
+                // Filtering comes after the recompute, so an agent that last reported Healthy and
+                // then went silent is judged by the status the caller sees, not the stored one.
+                .Where(a => MatchesAgentFilter(a, hostname, healthy))
                 .ToList();
 
             return Results.Ok(withStatus);
@@ -352,4 +360,24 @@
         // Returning the builder lets startup code chain further mappings after this call.
         return app;
     }
+
+    /// <summary>
+    /// Decides whether an agent belongs in the /fleet/agents list for the given filters; a filter
+    /// that was not supplied lets every agent through. The agent passed in must already carry its
+    /// recomputed status.
+    /// </summary>
+    private static bool MatchesAgentFilter(AgentInfo agent, string? hostname, bool? healthy)
+    {
+        // A blank hostname counts as no filter, so a cleared search box lists every agent again.
+        if (!string.IsNullOrWhiteSpace(hostname) &&
+            !agent.Hostname.Contains(hostname.Trim(), StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Any status other than Healthy counts as not healthy, so healthy=false returns every
+        // agent that needs attention in one request.
+        if (healthy.HasValue && (agent.Status == AgentStatus.Healthy) != healthy.Value)
+            return false;
+
+        return true;
+    }
 }
